A package's article assignments can change after it has been loaded, for example when articles are assigned to or removed from it. Today a package detail is frozen at construction. The only way to reflect new assignments is to build a whole new object. Anything bound to the old `Articles` collection keeps showing stale data, and it never gets a change notification, even though the collection is observable. I want a public way to replace a package's assignments with a fresh set from the service. It should update the existing read-only `Articles` view in place and raise its normal change notifications.

At the moment `PackageDetail` fills a private `ObservableCollection<IPackageAssign>` once, inside the protected constructor. It exposes that collection through a `ReadOnlyObservableCollection` wrapper held in the get-only `Articles` property. The wrapper views the inner collection rather than copying it. The comment next to it even points out that later changes to `InnerArticles` would show through `Articles`. Yet nothing in the class ever changes `InnerArticles` after construction. The observable machinery is there, but no path uses it, so the notifications consumers subscribe to can never fire.

The practical gap shows up when a package's assignments change on the service side. The program builds a detail from a package and its articles with the public constructor, and a caller holding one has no way to refresh it. Building a new `PackageDetail` gives a different `Articles` instance. Anything bound to the old one keeps showing the old assignments. Every holder of the old object would have to be found and re-pointed.

I want a public `ReplaceArticles(IEnumerable<ArticleAssignV1>)` on the class. It takes the same input type the public constructor takes, so callers feed it exactly what they already get from the service, and it maps each item to a `PackageAssign` the same way. It clears the inner collection and refills it. Because `Articles` wraps the same inner collection, every existing consumer sees the change. I considered making the inner collection protected, or exposing a mutable view. Either would undo the point of the read-only wrapper, which the header comment presents as a deliberate choice. A single method that swaps the whole set keeps all mutation inside the class. It also matches how the data arrives, as a complete list per package.

Ordering of the work matters for failure. The constructor passes a lazy `Select` to the protected constructor, which enumerates it while adding. If a `PackageAssign` constructor threw there, the half-built object would simply be discarded. In `ReplaceArticles` the object already exists and may be on screen. So I materialize the mapped assignments with `ToList` before touching the collection. If mapping throws, `Articles` is left exactly as it was rather than cleared or partly refilled. A null `articles` throws from `Select` before anything changes, which is the same failure the public constructor already has.

To avoid two copies of the add loop, I move it into a private `AddArticles(IEnumerable<IPackageAssign>)` that both the protected constructor and `ReplaceArticles` call. The protected constructor's parameter is an `IEnumerable<PackageAssign>`. It passes to that helper through covariance, since `PackageAssign` is a class that the existing code already adds as an `IPackageAssign`. The constructor still enumerates the lazy sequence exactly once, in source order. An empty sequence still leaves `Articles` empty, so the constructor's comments stay true. `System.Linq` is already imported for `Select`, so `ToList` needs no new using.

On notifications, I accept `Clear` followed by one `Add` per item. Subscribers see a Reset, then one Add per assignment. Those are standard events every binding handles. A minimal diff between old and new sets would need an equality notion for assignments that this class does not define, and it is not worth inventing here. Note that `Clear` raises a Reset even when the collection is already empty. Consumers can handle that.

For example, take a detail built from articles A and B, so `Articles` holds two `PackageAssign` items in that order. Today the only way to show that B was removed and C added is a new `PackageDetail`, whose `Articles` is a different object, while the original still holds A and B. With the change, calling `ReplaceArticles` with A and C on the existing object leaves the same `Articles` instance holding two items mapped from A and C, in that order. Subscribers receive a Reset and two Adds. Calling it with an empty sequence leaves `Articles` empty after a single Reset.

The header comment and the wrapper comment both need to mention that changes now arrive through `ReplaceArticles`. The field comment, which says only this class can add to or remove from the collection, stays accurate. A test should pin five things. The `Articles` reference is the same before and after a replace. Its contents follow the new input in order. A handler on its `CollectionChanged` sees the Reset and the Adds. A mapping failure leaves the previous contents intact. The existing constructor call sites compile and behave as before.

@@ -4,7 +4,8 @@
  * protected constructor. The protected constructor hands the package fields to the Package base,
  * then copies the assignments into a private ObservableCollection. Consumers see that collection
  * only through a read-only wrapper, so they cannot change it, but they still receive its change
- * notifications.
+ * notifications. ReplaceArticles later swaps in a fresh set of ArticleAssignV1 through that same
+ * wrapper, so consumers already bound to Articles see the update without a new PackageDetail.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -63,16 +64,42 @@
         {
             // The base constructor has already chosen dimensions and weight before this runs.
             // Assignments keep their source order, and an empty sequence leaves Articles empty.
+            this.AddArticles(packageAssigns);
+
+            // The wrapper views the inner collection instead of copying it, so the changes made by
+            // ReplaceArticles show through Articles and raise its change notifications.
+            var articles = new ReadOnlyObservableCollection<IPackageAssign>(this.InnerArticles);
+
+            this.Articles = articles;
+        }
+
+        #endregion -----------------------------------------------
+
+        #region Methods -------------------------------------------
+
+        /// <summary>
+        /// Replaces the current assignments with the given ones, keeping their source order. All new
+        /// assignments are built before the collection is touched, so a failure while mapping leaves
+        /// Articles as it was. Consumers watching Articles see a Reset followed by one Add per
+        /// assignment. A null articles throws at the Select call before anything changes.
+        /// </summary>
+        public void ReplaceArticles(IEnumerable<ArticleAssignV1> articles)
+        {
+            var packageAssigns = articles.Select(a => new PackageAssign(a)).ToList();
+
+            this.InnerArticles.Clear();
+            this.AddArticles(packageAssigns);
+        }
+
+        /// <summary>
+        /// Appends the assignments in enumeration order, enumerating the sequence once.
+        /// </summary>
+        private void AddArticles(IEnumerable<IPackageAssign> packageAssigns)
+        {
             foreach (var pa in packageAssigns)
             {
                 this.InnerArticles.Add(pa);
             }
-
-            // The wrapper views the inner collection instead of copying it, so later changes to
-            // InnerArticles would show through Articles.
-            var articles = new ReadOnlyObservableCollection<IPackageAssign>(this.InnerArticles);
-
-            this.Articles = articles;
         }
 
         #endregion -----------------------------------------------
